The firework special repeats itself: both ways of finishing schedule the same smoke cleanup, and the explosion and door-mode launches each spell out the same pair of boosts. Each rule should live in one place so tuning cannot drift, with gameplay unchanged.

OnFinish splits on interrupt, and each branch ends up scheduling smoke's Pool after 50 with an identical call. Nothing about that depends on the branch, so anyone changing the delay has to remember both copies. The explosion branch also calls receiveVerticalBoost with isBigBoost false and forceBoost true, followed by receiveHorizontalBoost with GummyStats.fireworkHorizontal, 0.5f and true. The door-mode block in OnUpdate makes the same two calls with the same flags. Only the vertical strength and the minimum bounce differ.

I want the smoke cleanup stated once after the branch, and the pair of boosts in a small private method taking just the two values that vary. I could also pull the horizontal boost out of the branch, since the interrupted path applies it too, but then it would run after the shake instead of before it, and door mode would still carry its own copy. Keeping the interrupted path's lone horizontal call also makes it plain that this path gets no vertical lift.

The two random draws look alike but are not the same: the explosion floors a float range from 13f to 15f, while door mode uses the integer range, which excludes 15. I leave each draw at its call site. The integer converts implicitly to a float parameter, and receiveVerticalBoost probably takes a float there already, as the explosion hands it one. The one ordering shift is that the explosion sound now starts just before the smoke cleanup is scheduled, within the same call, which should not be noticeable.

Take an explosion draw of 13.6: today the minimum bounce is 13 with GummyStats.fireworkVertical as strength, and the shared method passes on exactly those. In door mode with normalizeFireworkLevel at 1, a fireworkVertical of 40 and a draw of 14, both versions give a vertical boost of 90 and a minimum bounce of 14, then the horizontal boost. A test should pin down that an interrupted finish gives only the horizontal boost, that an explosion gives vertical then horizontal, and that either finish schedules the smoke cleanup exactly once.

@@ -70,25 +70,31 @@
     if(interrupt) {
       Puppet.instantiate("enemies/02_particles/fireworkAlone", MainCharState.myChar.transform.position + new Vector3(0, 0, -20));
       receiveHorizontalBoost(GummyStats.fireworkHorizontal, 0.5f, true);
-	  MainCharState.pup.WaitToDo(smoke.GetComponent<Puppet>().Pool, 50);
     }
     else {
       var explosion = Puppet.instantiate("MainCharEffects/ExplosionFirework", MainCharState.myChar.transform.position);
       explosion.GetComponent<Explosion>().init2(1f);
       GameHelper.instance.spawnParticles(myChar, "enemies/02_particles/FireworkPart", 4, 60, -5, 25);
       // The minimum bounce is a whole number from 13 to 15.
-      receiveVerticalBoost(GummyStats.fireworkVertical, Mathf.Floor(UnityEngine.Random.Range(13f, 15f)), isBigBoost:false, forceBoost: true);
-      receiveHorizontalBoost(GummyStats.fireworkHorizontal, 0.5f, true);
+      ApplyLaunchBoosts(GummyStats.fireworkVertical, Mathf.Floor(UnityEngine.Random.Range(13f, 15f)));
       GameHelper.instance.shaker.Shake(0.2f, new Vector2(30, 30), 20, 90);
-	  MainCharState.pup.WaitToDo(smoke.GetComponent<Puppet>().Pool, 50);
       AudioController.Play("BB3_SFX_Firework_Explosion");
     }
+    MainCharState.pup.WaitToDo(smoke.GetComponent<Puppet>().Pool, 50);
     
     if(aud != null) aud.Stop();
     MainCharState.pup.CancelWaitToDo("bruteForcing");
     MainCharState.pup.CancelWaitToDo("finishFirework");
     // Emission stops now; the smoke object itself is pooled later.
     smoke.GetComponent<ParticlePuppet>().Stop(smoke.GetComponent<ParticleSystem>());
+  }
+  
+  // Shared by the explosion and the door-mode launch: a forced vertical boost, then the
+  // firework's horizontal boost.
+  void ApplyLaunchBoosts(float vertical, float minBounce)
+  {
+    receiveVerticalBoost(vertical, minBounce, isBigBoost:false, forceBoost: true);
+    receiveHorizontalBoost(GummyStats.fireworkHorizontal, 0.5f, true);
   }
   
   void Finish()
@@ -121,8 +127,7 @@
     if(MainCharState.myChar.inDoorMode)
     {
       MainCharState.myChar.vY = 20+15*normalizeFireworkLevel;
-      receiveVerticalBoost(GummyStats.fireworkVertical + GummyStats.fireworkVertical*1.25f*normalizeFireworkLevel, UnityEngine.Random.Range(13, 15), isBigBoost:false, forceBoost: true);
-      receiveHorizontalBoost(GummyStats.fireworkHorizontal, 0.5f, true);
+      ApplyLaunchBoosts(GummyStats.fireworkVertical + GummyStats.fireworkVertical*1.25f*normalizeFireworkLevel, UnityEngine.Random.Range(13, 15));
       Finish();
     }
   }
